Image-list properties that a template declares on a subtype are invisible to the designer. The image-list lookups only check the current face's own properties and the Damage face. Such a property therefore gets no list: no converter choices, no image picker, and no way to find the list from a stored key. Enum lookups already search subtypes, so the two kinds of property behave differently for no reason. Image lists declared on a subtype should be found as well. Precedence must be clear and documented: face, then subtypes, then Damage.

Three lookups in this class map a property grid entry, or a stored value, back to a template property. GetTemplateEnum looks through the current face's properties and then through the properties of every subtype in f.Subtypes, and the last name match wins. The two image-list lookups work differently. GetImageListForContext looks through f.Properties and then d.Damage.Properties. GetImageListForKey builds one list from f.Properties plus d.Damage.Properties and returns the first image list whose Images contains the key. Neither of them ever reads f.Subtypes.

A template can clearly carry properties on subtypes, because the enum lookup depends on that. An image list declared there is never returned by either image lookup. The enum converter calls GetEnumForContext and the image converter calls GetImageListForContext. The grid editor calls GetImageListForContext when it has a context and GetImageListForKey otherwise. So a subtype image list probably shows no standard values in the grid, and the editor cannot open it from a key. That gap is the whole motivation. Nothing about the Damage handling needs to change.

The fix is to add the subtype properties to both image searches, at a fixed position. I put them between the face and Damage. In GetImageListForContext the rule is "last match wins", so searching face, then subtypes, then Damage means a subtype property overrides a face property of the same name. The existing Damage override, where Damage always has the final word, stays as it is. This matches GetTemplateEnum, where subtypes also come after the face. In GetImageListForKey the rule is "first match wins", so the same order means a face list that holds the key is preferred over a subtype list, and a subtype list over Damage. Either way the documented order is face, subtypes, Damage.

The double loop over f.Subtypes and each s.Properties will now be needed in three places. I pull it into one private helper, GetSubtypeProperties(TemplateFace f). It returns a List<TemplateProperty> in subtype order and, within each subtype, in property order. GetTemplateEnum then loops over that list instead of nesting the loops itself. The order is the same as its current nested loops, so its result does not change. In GetImageListForKey the helper's result goes straight into AddRange, between the face properties and the Damage properties.

I do not pass s.Properties directly to AddRange. The existing code only shows that it can be enumerated with foreach as TemplateProperty. It may not be a generic IEnumerable<TemplateProperty>, and the helper's explicit foreach with Add avoids depending on that. Making the helper private keeps the public surface unchanged. All three public methods keep their names and signatures, so every caller compiles as it does today.

Another option would be a bare flag or a list of faces passed into each method. But the callers pass only a context or a key, and the current face is always taken from TemplateConfiguration.GetCurrentFace(). There is no caller that would choose whether subtypes count. An option nobody can set would only add noise, so subtypes are simply always searched.

The comments need to follow the code. The summary of GetImageListForContext gains a sentence giving the search order. The inline comment before the Damage loop currently says Damage is searched "after the face". I reword it to say Damage is searched last and wins over both, and I keep the rule that a name match which is not an image list gives null. A new comment before the subtype loop explains that a subtype property overrides a face property of the same name. The summary of GetImageListForKey currently mentions only the current face and Damage, so it now names the subtypes and the order. The summary of GetTemplateEnum is still accurate and stays.

Example one is a face with no "Element" property and a subtype with an image list named "Element" that holds the key "fire". Today GetImageListForContext for a grid entry labelled "Element" finds nothing in the face or in Damage and returns null. GetImageListForKey("fire") also returns null. With the change, the context lookup returns the subtype's Element list, and the key lookup returns the same list once the face has no list with "fire" earlier in its properties.

Example two shows the edge of "last match wins". Suppose the face has an image list "Icon", a subtype has an enum also named "Icon", and Damage has no "Icon". Today GetImageListForContext returns the face's image list. Afterwards the subtype's enum is the last match, and because it is not a TemplateImageList the result is null. This is the same rule already documented for Damage, and the same thing GetTemplateEnum does in the mirror case. A template that reuses one name for two kinds of property on the same face is already ambiguous, so I accept this and keep the rule consistent rather than special-casing it.

Other edge cases stay as they are. A face with no subtypes makes the helper return an empty list, so both image lookups behave exactly as now. A null key still short-circuits inside GetImageListForKey's loop, because the key != null check is untouched. If two subtypes both declare the same label, the later subtype wins in the context lookup. In the key lookup, the earlier subtype that holds the key wins.

Tests should pin down four things. First, a subtype image list is returned by both GetImageListForContext and GetImageListForKey. Second, a Damage image list of the same name still beats the subtype in the context lookup. Third, a face list holding the key is still preferred over a subtype list in the key lookup. Fourth, GetTemplateEnum returns exactly what it did before for faces with and without subtypes, which guards the switch to the shared helper.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// The property name is the grid entry's label, the display name of its descriptor.
+		/// The current face, its subtypes and the Damage face are searched in that order.
 		/// </summary>
 		public static TemplateImageList GetImageListForContext(ITypeDescriptorContext context)
 		{
@@ -28,8 +29,18 @@
 				}
 			}
 
-			// Damage properties are searched after the face, so a Damage property with the same
-			// name wins; a name match that is not an image list gives null.
+			// Subtype properties are searched after the face, so a subtype property with the
+			// same name as a face property wins over it.
+			foreach( TemplateProperty p in GetSubtypeProperties(f) )
+			{
+				if( p.Name == label )
+				{
+					found = p as TemplateImageList;
+				}
+			}
+
+			// Damage properties are searched last, so a Damage property with the same
+			// name wins over both; a name match that is not an image list gives null.
 			foreach( TemplateProperty p in d.Damage.Properties )
 			{
 				if( p.Name == label )
@@ -41,13 +52,15 @@
 		}
 
 		/// <summary>
-		/// The image list of the current face, or of the Damage face, that holds the key, or null.
+		/// The first image list that holds the key, searching the current face, then its subtypes,
+		/// then the Damage face; or null.
 		/// </summary>
 		public static TemplateImageList GetImageListForKey(string key)
 		{
 			TemplateDeck d = TemplateDeck.GetTemplateDeck();
 			TemplateFace f = d.GetSelectedFace(TemplateConfiguration.GetCurrentFace());
 			List<TemplateProperty> properties = new List<TemplateProperty>(f.Properties);
+			properties.AddRange(GetSubtypeProperties(f));
 			properties.AddRange(d.Damage.Properties);
 			foreach( TemplateProperty p in properties )
 			{
@@ -84,17 +97,30 @@
 				}
 			}
 
+			foreach( TemplateProperty sp in GetSubtypeProperties(f) )
+			{
+				if( sp.Name == label )
+				{
+					found = sp as TemplateEnum;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The properties of all subtypes of the face, subtype by subtype in the face's order.
+		/// </summary>
+		private static List<TemplateProperty> GetSubtypeProperties(TemplateFace f)
+		{
+			List<TemplateProperty> properties = new List<TemplateProperty>();
 			foreach( TemplateSubtype s in f.Subtypes )
 			{
 				foreach( TemplateProperty sp in s.Properties )
 				{
-					if( sp.Name == label )
-					{
-						found = sp as TemplateEnum;
-					}
+					properties.Add(sp);
 				}
 			}
-			return found;
+			return properties;
 		}
 	}
 }
